The id that a `Cell` reports can depend on what was looked up before it. The cell at (0, 0) has id 0 if it is the first one asked for. Two far-away positions that do not fit in the stored coordinates can share an id. Asking for id 0 gives different cells at different times, and simultaneous lookups can pair one cell's id with another's position. The same position should always give the same id, and id 0 should always give the default cell. Ids get used as lookup keys, so a wrong one misleads silently.

The trouble sits in the small lookup cache that the constructors share. `_cache` is a static `Cell`, and a static struct starts with every byte zero, so before any lookup has happened it already looks like a valid entry: position (0, 0) with id 0. Nothing in the constructors tells that empty state apart from a cell somebody really asked for.

The position constructor shows the effect most plainly. Take a fresh process and the position (0, 0). `_q` and `_r` become 0, so `_qr` is 0. The check `_cache._qr == _qr` compares 0 with 0, succeeds, and `_id` is taken from the cache as 0. The other branch would have produced `position.SpiralIndex + 1`, which is probably 1 for the centre. Once any other position has been looked up, the cache no longer matches and the very same request returns the computed id. So the id of one and the same cell depends on call order.

That matters because 0 is meant to say "no id": the comment in the id constructor states that ids are 1-based and that 0 therefore has that meaning. A real cell with id 0 is indistinguishable from an unset one, and anything keyed by id, which probably includes dictionaries of cells, will treat the centre as two different things over the life of the process.

The second problem is coordinates that do not fit in a short. For (40000, 0) the cast gives -25536, which differs from 40000, so `_q` becomes -32768. The id is then computed from the real position, but the cell stored in the cache carries the replaced position (-32768, 0). If (50000, 0) comes next, the cast gives -15536, `_q` becomes -32768 as well, and the check finds the cached entry and hands over the id that was computed for 40000. Asked in the other order, both would carry the id for 50000.

The third is `_id` of 0 in the id constructor. On a fresh process `_cache._id == _id` is true and the result is position (0, 0). After some other lookup the check fails, the code goes on to `new HexIndex(-1)`, and whatever that yields, if it yields anything, is stored with id 0. A later position lookup that lands on that stored position would then get id 0 too. Since 0 means no id, the only answer that makes sense is the default cell, every time, and that is also what a fresh process gives today.

The fourth is about threads. Each hit reads the static twice, once to compare and once to take the other half. If the cache holds (3, 0) when one thread compares it, and another thread stores (5, -2) before the first reads `_cache._id`, the first ends up with position (3, 0) and the id of (5, -2). I have to assume that cells are created on more than one thread somewhere in the program; I have not confirmed it, but a type this basic should not depend on the answer, and the result would be a silently wrong value, not an exception.

All four have the same root: the cache can hold, or appear to hold, a pair of id and position that do not belong together. So I want one rule, that an entry is either absent or a true pair, and one place that enforces it, instead of four separate patches in the constructors. Three small private helpers do this: one finds an id by position, one finds a position by id, and one stores a pair.

For the storage I pack the pair into a single long, id in the upper 32 bits and `_qr` in the lower 32, and go through `Interlocked.Read` and `Interlocked.Exchange`. A reader then works on one local copy, so the comparison and the value it returns always come from the same entry, also on 32-bit platforms where a plain long access may be split. If two threads store at once, one entry simply replaces the other and costs a recomputation later. The cast of the position to `uint` is important: position (0, -1) has a negative `_qr` on a little-endian machine, and widening it with its sign would overwrite the id half with ones.

I did consider a `ThreadStatic` cell instead. It would cure the mixing between threads but leave the zeroed start state and the replaced coordinates as they are, and every new thread would meet the zeroed state afresh. A lock would also work, but it is heavy for a constructor that probably runs for each hex of an area. Dropping the cache altogether would be the simplest correct answer, yet somebody evidently found the spiral calculation worth avoiding, and I have no measurement to argue against that.

With the packed form the empty state needs no extra flag. Valid ids are 1 or higher, so an upper half of 0 means nothing is stored, and both lookups require a positive id before they report a match. The storing helper refuses ids below 1, which keeps negative ids passed to the id constructor from entering the cache; they still go to `HexIndex` as they do now. For (0, 0) on a fresh process the position half matches but the id half is 0, so the constructor falls through to `position.SpiralIndex + 1`, the same value it gives later on.

For coordinates that do not fit, I record whether both axes survived the cast before they are replaced. Only then is the cache consulted or filled. (40000, 0) and (50000, 0) both still show -32768 as their q axis, as today, but each gets the id computed from its own position, whichever comes first. I deliberately do not give such cells id 0, because the first lookup of such a position returns the computed id now and I would rather make that answer steady than introduce a new one.

The constructor taking two shorts has a related gap: on a cache miss it sets the id to 0 even though the position is perfectly known, so its id depends on whether the previous lookup happened to be the same hex. Chaining it to the position constructor gives it the computed id and removes a third copy of the cache check. Two shorts always fit, so the replacement of coordinates never applies there. The constructor is private, so no outside caller is affected.

The public surface keeps its shape. Map code that calls `Cell.At` and goes straight on to ask for an event, and the helper that passes `Cell.ExistsAt` as a method group, compile as before. What a caller can notice is limited to the cases above: the centre no longer starts out with id 0, far-off positions stop borrowing ids, and `WithID(0)` is always the default cell. I also want the comments on `WithID` and `ID` to say that ids start at 1 and what 0 means, since that rule is now what the cache rests on.

Tests should pin down order independence. `WithID(0)` should have position (0, 0) and `ID` 0 both before and after looking up some other cell. `At` for (40000, 0) and (50000, 0) should give the same ids in either order. The id of (0, 0) should equal its spiral index plus one; the fresh-process case needs care, because the cache is static and any earlier test fills it, so that test must reset the private field through reflection or run in its own process. A round trip, where `WithID(At(p).ID)` equals `At(p)` with other lookups in between, covers the ordinary path, and a loop on several threads making the same comparison guards the pairing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Prosper.Commons.Managers;
 using Prosper.Entities.Outposts;
 using Prosper.Entities.Stations;
@@ -45,9 +46,55 @@
         private readonly int _qr;
 
         /// <summary>
-        /// Static Cell instance used as a lookup cache for ids and positions.
-        /// </summary>
-        private static Cell _cache;
+        /// The last id and position that were worked out, used as a lookup cache by all threads.
+        /// The id is in the upper 32 bits and the position (_qr) in the lower 32 bits, so the two
+        /// are always read and written together. Ids start at 1, so an upper half of 0 means that
+        /// nothing is stored yet.
+        /// </summary>
+        private static long _cache;
+
+        /// <summary>
+        /// Looks up the id that belongs to a position in the cache.
+        /// </summary>
+        /// <param name="qr">position in the combined _qr form</param>
+        /// <param name="id">the cached id, only meaningful if the function returns true</param>
+        /// <returns>true if the cache holds this position</returns>
+        private static bool TryGetCachedId(int qr, out int id)
+        {
+            // One read only: a second one could see an entry stored by another thread.
+            long cached = Interlocked.Read(ref _cache);
+            id = (int) (cached >> 32);
+            return id > 0 && (int) cached == qr;
+        }
+
+        /// <summary>
+        /// Looks up the position that belongs to an id in the cache.
+        /// </summary>
+        /// <param name="id">id of the cell</param>
+        /// <param name="qr">the cached position in the combined _qr form, only meaningful if the
+        /// function returns true</param>
+        /// <returns>true if the cache holds this id</returns>
+        private static bool TryGetCachedPosition(int id, out int qr)
+        {
+            long cached = Interlocked.Read(ref _cache);
+            qr = (int) cached;
+            return id > 0 && (int) (cached >> 32) == id;
+        }
+
+        /// <summary>
+        /// Stores an id and the position it belongs to in the cache. Ids below 1 are not valid
+        /// and are never stored.
+        /// </summary>
+        /// <param name="id">id of the cell</param>
+        /// <param name="qr">position in the combined _qr form</param>
+        private static void Remember(int id, int qr)
+        {
+            if (id < 1)
+                return;
+
+            // The uint cast keeps a negative position from spilling into the id half.
+            Interlocked.Exchange(ref _cache, ((long) id << 32) | (uint) qr);
+        }
 
         /// <summary>
         /// Static function that provides MongoDB Cell data serialization
@@ -78,8 +125,10 @@
         /// <summary>
         /// Returns a Cell object that represents the cell at the id provided.
         /// </summary>
-        /// <param name="id">unique identifier in the BoardManager's content class</param>
-        /// <returns>new Cell instance pointing at the id provided</returns>
+        /// <param name="id">unique identifier in the BoardManager's content class. Ids start at 1;
+        /// 0 means "no id".</param>
+        /// <returns>new Cell instance pointing at the id provided, or the default cell if the id
+        /// is 0</returns>
         public static Cell WithID(int id)
         {
             return new Cell(id);
@@ -176,7 +225,8 @@
 
         /// <summary>
         /// Property that exposes the private _id value, which can be used to look up the position
-        /// of this cell in the board via BoardManager (or elsewhere).
+        /// of this cell in the board via BoardManager (or elsewhere). Ids start at 1; 0 means
+        /// "no id", which is what a default cell holds.
         /// </summary>
         public int ID { get { return _id; } }
 
@@ -193,25 +243,10 @@
         /// </summary>
         /// <param name="q"> q-axis position (x-axis)</param>
         /// <param name="r"> r-axis position (z-axis)</param>
-        private Cell(short q, short r)
-        {
-            // _qr must be zeroed before _q and _r are written. The struct has to be fully
-            // assigned, and _q and _r then overwrite its two halves.
-            _qr = 0;
-            _q = q;
-            _r = r;
-
-            // The cache supplies the id only when its position matches exactly; otherwise the id
-            // stays 0.
-            if (_cache._qr == _qr)
-            {
-                _id = _cache._id;
-            }
-            else
-            {
-                _id = 0;
-            }
-
+        private Cell(short q, short r) : this(new HexIndex(q, r))
+        {
+            // The position constructor also works out the id, so it never depends on which cell
+            // was looked up before.
         }
 
         /// <summary>
@@ -227,6 +262,9 @@
             _q = (short) position.Q;
             _r = (short) position.R;
 
+            // Must be known before the coordinates are replaced below.
+            bool fits = _q == position.Q && _r == position.R;
+
             // Coordinates that do not fit in a short become short.MinValue instead of a silently
             // wrapped value. For example, 40000 casts to -25536 and is replaced by -32768.
             if (_q != position.Q)
@@ -239,16 +277,17 @@
                 _r = short.MinValue;
             }
 
-            //perform a cache check while the variables are still fresh
-            if (_cache._qr == _qr)
-                _id = _cache._id;
-            else
-            {
-                // Ids are the 1-based spiral index, as Cell(int) reads them; the cache keeps this
-                // cell for the next lookup.
-                _id = position.SpiralIndex + 1;
-                _cache = this;
-            }
+            // Many positions share a replaced coordinate, so _qr only identifies the position, and
+            // the cache can only be used, when both coordinates fit.
+            if (fits && TryGetCachedId(_qr, out _id))
+                return;
+
+            // Ids are the 1-based spiral index, as Cell(int) reads them.
+            _id = position.SpiralIndex + 1;
+
+            // Keep this cell for the next lookup.
+            if (fits)
+                Remember(_id, _qr);
         }
 
         /// <summary>
@@ -265,20 +304,21 @@
             // lookups below.
             _qr = _q = _r = 0;
 
+            // An id of 0 means "no id" and has no position to look up. The result is the same as
+            // new Cell().
+            if (_id == 0)
+                return;
+
             //check if the cache already contains the id:
-            if (_cache._id == _id)
-            {
-                _qr = _cache._qr;
+            if (TryGetCachedPosition(_id, out _qr))
                 return;
-            }
-
-            // Ids are 1-based, so id 1 is HexIndex index 0. This also makes an id of 0 mean "no
-            // id".
+
+            // Ids are 1-based, so id 1 is HexIndex index 0. Both halves of _qr are overwritten
+            // here, so nothing is left of what the cache lookup put there.
             HexIndex index = new HexIndex(id - 1);
             _q = (short)index.Q;
             _r = (short)index.R;
-            _cache = this;
-
+            Remember(_id, _qr);
         }
 
         /// <summary>
